The fifth tutorial is tied to two fixed team members: the monster in slot 0 supplies the element for the guided match, and the one in slot 1 has its skill charged and highlighted. A designer should be able to pick either slot per scene from the Inspector, with today's slots as the defaults and out-of-range slots brought to the nearest valid one. The prepared gems must also suit whichever monster is picked. Today, if its element is cross or fan, three equal gems already sit side by side before the player moves, which spoils the lesson.

The tutorial script has its cast baked in. The opening step sets `currentActiveSkillRound` to 1 on `LevelPlayerMonster[1]`, paints gems 0, 3 and 4 with the element of `LevelPlayerMonster[0]`, and the skill step later draws a mask and an arrow for slot 1 again. Teaching the same lesson with another pair of monsters means changing several literals that have to agree with each other, and nothing in the code says that they belong together.

The least obvious of those literals is in the mask. `DrawMask` gets 0.16666667 as its first argument and the same number as its third. The third reads as a width of one sixth of the screen, and the first is then probably the left edge of slot 1, which is one slot width in. So the horizontal position is really the slot number times the slot width. If I made only the charged monster selectable, the mask would keep framing slot 1 while the arrow or the charge belonged to somebody else.

I want two public integer fields on the tutorial, one for the monster behind the match and one for the monster behind the skill, starting at 0 and 1. Public fields fit because this is an `Awake`-driven Unity script, so they should show up in the Inspector, and a scene that never sets them gets the initial values. A single field that shifts both slots together would be smaller, but it would force the two monsters to be neighbours for no reason. Passing slots into `showTutorial` is out, since it is an override and its signature is not mine to alter.

Opening up the match slot makes the gem layout matter more. The present row is element, cross, fan, element, element, cross. Take a monster whose element is fan: the row becomes fan, cross, fan, fan, fan, cross, and positions 2 to 4 already hold three fans. With cross it becomes cross, cross, fan, cross, cross, cross, with three crosses at positions 3 to 5. The comment above `ArrangePuzzle` says the aim is to avoid such a match, so these six assignments defeat it for those two elements, and they do so with the default slot too.

The cure does not need a third filler. When one filler equals the monster's element, the other filler can take both roles. Fan then gives fan, cross, cross, fan, fan, cross, and cross gives cross, fan, fan, cross, cross, fan. Neither row has three equal neighbours, and bringing the first gem to position 2 still completes the match, which is probably the move the player is asked for. Any other element gets exactly the row it gets today. I considered searching the whole `GemProperty.Element` enum for a free value, but it may contain members that are not meant to lie on the board, so I stay with the two that this tutorial already uses.

Because the layout now has a rule in it, I move it into its own small method, called right where the assignments stood: after `ArrangePuzzle` and before `UpdatePuzzleAppearance`, so the picture is refreshed from the final elements. This only guarantees the row of six itself. Whether a filler can line up with gems from other rows depends on what `ArrangePuzzle` produces, and that question exists today as well.

For bad input I clamp both slots to 0 through 5 in `Awake`, before `MyAwake` runs. A slot of 7 becomes 5 and a slot of -1 becomes 0. That does not prove a monster stands there: a team with fewer members still needs a sensible choice from the designer, as the fixed slots do now. Code that assigns the fields after `Awake` bypasses the clamp, which I accept for a value meant to be set in a scene. Picking the same slot for both roles is allowed.

In the skill step, the mask starts at the slot width times the chosen slot. Slot 1 yields the same 0.16666667 as now, and slot 3 yields about 0.5. The arrow takes its horizontal position from the chosen monster. Its height keeps coming from slot 0, because that looks like a shared baseline for the team row and has nothing to do with who is highlighted.

A test should pin the six elements for a neutral element, for fan and for cross, and check that no three neighbours are equal in any of them. It should also confirm that the defaults charge slot 1 and keep the mask in place, and that another skill slot moves charge, mask and arrow together. The help texts still have to be checked for wording that assumes a particular monster.

@@ -1,28 +1,59 @@
 using UnityEngine;
 											   
 public class FifthTutorial : Tutorial {
+	//the monsters stand in 6 slots, each one takes one sixth of the screen width
+	const int SLOT_COUNT = 6;
+	const float SLOT_WIDTH = 0.16666667f;
+	
+	//slot of the monster whose element is used for the match 3 the player has to make
+	public int matchMonsterSlot = 0;
+	//slot of the monster whose skill the player has to use
+	public int skillMonsterSlot = 1;
+	
 	void Awake () {
+		//the slots can be set in the inspector, so keep them inside the team row
+		matchMonsterSlot = Mathf.Clamp(matchMonsterSlot, 0, SLOT_COUNT-1);
+		skillMonsterSlot = Mathf.Clamp(skillMonsterSlot, 0, SLOT_COUNT-1);
+		
 		MyAwake();
 		
 		step = -1;
 		helpStrings = new string[]{"TUTORIAL_36", "TUTORIAL_37", "TUTORIAL_38", "TUTORIAL_39"};
 	}
 
+	//prepare the first 6 gems so that moving the first gem gives a match 3 of the chosen monster,
+	//without any match 3 in the row before that move
+	void PlaceTutorialGems () {
+		int matchElement = Labyrinth.LevelPlayerMonster[matchMonsterSlot].mData.mElement;
+		int sideElement = (int)GemProperty.Element.cross;
+		int middleElement = (int)GemProperty.Element.fan;
+		
+		//a filler gem with the element of the monster would make the match too early,
+		//so the other filler takes both roles
+		if(sideElement == matchElement) {
+			sideElement = middleElement;
+		} else if(middleElement == matchElement) {
+			middleElement = sideElement;
+		}
+		
+		Puzzle.puzzleGems[0].element = matchElement;
+		Puzzle.puzzleGems[1].element = sideElement;
+		Puzzle.puzzleGems[2].element = middleElement;
+		Puzzle.puzzleGems[3].element = matchElement;
+		Puzzle.puzzleGems[4].element = matchElement;
+		Puzzle.puzzleGems[5].element = sideElement;
+	}
+
 	public override void showTutorial () {
 		switch(step) {
 			case -1:
 				//this is to make sure when player use the skill for the first time, it will have it current skillpoint
-				Labyrinth.LevelPlayerMonster[1].mData.currentActiveSkillRound = 1;
+				Labyrinth.LevelPlayerMonster[skillMonsterSlot].mData.currentActiveSkillRound = 1;
 				
 				//make it up arrange puzzle so that we can force the puzzle to avoid match 3 as a crazy match
 				ArrangePuzzle();
 				
-				Puzzle.puzzleGems[0].element = Labyrinth.LevelPlayerMonster[0].mData.mElement;
-				Puzzle.puzzleGems[1].element = (int)GemProperty.Element.cross;
-				Puzzle.puzzleGems[2].element = (int)GemProperty.Element.fan;
-				Puzzle.puzzleGems[3].element = Labyrinth.LevelPlayerMonster[0].mData.mElement;
-				Puzzle.puzzleGems[4].element = Labyrinth.LevelPlayerMonster[0].mData.mElement;
-				Puzzle.puzzleGems[5].element = (int)GemProperty.Element.cross;
+				PlaceTutorialGems();
 				
 				UpdatePuzzleAppearance();
 				
@@ -61,10 +92,10 @@
 				GUILibObject.blockControlMaskC.enabled = false;
 				GUILibObject.currentGUILayer = SymbolicConstant.GUILAYER+3;
 				
-				maskGO = GUILib.DrawMask(0.16666667f, 0.294f, 0.16666667f, 0.16666667f*GUILibObject.widthToHeight, 0.1f).gameObject;
+				maskGO = GUILib.DrawMask(SLOT_WIDTH*skillMonsterSlot, 0.294f, SLOT_WIDTH, SLOT_WIDTH*GUILibObject.widthToHeight, 0.1f).gameObject;
 			
 				//play the small animation
-				Arrow arrowC = Arrow.Create(new Vector3(Labyrinth.LevelPlayerMonster[1].myT.position.x, Labyrinth.LevelPlayerMonster[0].myT.position.y-0.15f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)-1f), Arrow.direction.UP, 0);
+				Arrow arrowC = Arrow.Create(new Vector3(Labyrinth.LevelPlayerMonster[skillMonsterSlot].myT.position.x, Labyrinth.LevelPlayerMonster[0].myT.position.y-0.15f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)-1f), Arrow.direction.UP, 0);
 				arrowT = arrowC.transform;
 				arrowC.PlaySmallAnimation();
 
